The mixed-size test only sends from client to server, so nothing checks that the server side's sending path also delivers large and small messages whole and in order. Replies in the other tests are all tiny. Cover the server-to-client direction the same way.

Today the class checks mixed message sizes only in one direction. MessagesLargerThanWhatIsLeftOfABatchAllArrive sends 100, 2500, 70000 and 10 bytes from link.Client on RT. It records each length on the session side. Server-to-client traffic is only touched in ClientConnectsAndEachChannelCarriesDataBothWays. There each reply is a short string such as "rt-reply", so nothing ever sends a big message from the session.

The test name speaks of what is left of a batch, so the sender probably packs messages into batches. A session likely has its own send path, and a fault in how it splits or joins an oversized message would go unnoticed. With the current tests, a session that cut the 70000-byte message into two pieces would still pass everything.

I want a mirror of the existing size test rather than a new Theory over both directions. Handlers are hooked on different objects in each direction: the client handler can be attached before connecting, but the session handler only once link.Session exists. Folding both into one parameterised case would make it harder to read than two plain Facts. The new test attaches link.Client.OnReceiveDataRT before waiting for the link, which matches how the first test hooks client handlers. It then calls link.Session.SendDataRT with the same four sizes. It checks both the count and the exact order, so a split shows as a wrong count and a merge as a wrong size.

For example, if the session sends 100, 2500, 70000 and 10 bytes, the client queue must read exactly 100, 2500, 70000, 10. Today no test asserts anything about that input. On failure, the assert message lists what arrived, as the existing test does. The class header comment says that messages of different sizes arrive whole and in order, without a direction. I extend it to say this holds from client to server and back, so the summary stays accurate. No existing check changes.

@@ -3,7 +3,8 @@
  * through the Loopback helper. The tests check that each of the four channels (RT, MI, Iqp and
  * Arm) carries data both ways and keeps the client's id on both ends. They also check that data
  * queued before the server listens is delivered once the client gets through, and that messages of
- * very different sizes arrive whole and in order. A long run of small messages must all be
+ * very different sizes arrive whole and in order, from client to server and back. A long run of
+ * small messages must all be
  * received. Handlers run on the library's threads, so results are gathered in concurrent queues or
  * with Interlocked and checked by polling with Loopback.WaitFor.
  */
@@ -126,6 +127,27 @@
         }
 
         [Fact]
+        public void MessagesOfMixedSizesFromTheServerAllArrive()
+        {
+            ConcurrentQueue<int> sizes = new ConcurrentQueue<int>();
+            using (Loopback link = new Loopback())
+            {
+                link.Client.OnReceiveDataRT += (s, e) => sizes.Enqueue(e.ReceivedData.Count);
+                Assert.True(Loopback.WaitFor(() => link.Client.Connected && link.Session != null));
+
+                // The same sizes as the client-to-server case, now sent by the session, so its
+                // sending side is held to the same rule: no message split, merged or reordered.
+                link.Session.SendDataRT(new byte[100]);
+                link.Session.SendDataRT(new byte[2500]);
+                link.Session.SendDataRT(new byte[70000]);
+                link.Session.SendDataRT(new byte[10]);
+
+                Assert.True(Loopback.WaitFor(() => sizes.Count == 4), "arrived: " + string.Join(",", sizes));
+                Assert.Equal(new[] { 100, 2500, 70000, 10 }, sizes.ToArray());
+            }
+        }
+
+        [Fact]
         public void ServerKeepsTakingDataAfterThePacketCounterWraps()
         {
             int received = 0;
